Jumping with the on-screen buttons feels unreliable. Holding the jump button makes the character hop again the moment it touches the ground. A press made a few frames before landing is simply lost. A press made just after running off an edge does nothing. Each jump should come from a deliberate press, and each press should give exactly one jump. A press shortly before landing should still count, and so should one shortly after leaving a ledge. Both windows should be adjustable in the inspector. This matters on a touch screen, where the timing of a tap is imprecise.

Today the jump logic runs only inside the `if (character.isGrounded)` branch of Update. There, `jump` is set from `VCJumpButton.Pressed` alone. The existing comment says so outright: jump is true in every frame where the character is grounded and the button is held, so holding it jumps again on every landing. `canJump` is set to true when the button is pressed and to false straight after, in the same frame. It never gates anything, so it is dead weight. While airborne, the else branch only adds scaled gravity and cuts steering, and the button is never looked at.

That gives three distinct failures, and all of them follow from reading the held state instead of the press. A held button re-triggers on every landing. A press released before the landing frame is forgotten, because nothing records that it happened. A press in the frames after the controller has stepped off an edge is ignored, because `isGrounded` is already false. On a touch screen the taps are short and imprecise, so the last two cases are common.

My plan is to track the press edge myself. Each frame I compare `VCJumpButton.Pressed` with the value from the previous frame, kept in a new private bool. When it goes from released to pressed, I stamp `lastJumpPressTime` with `Time.time`. A press then stays usable for `jumpBufferTime` seconds. After the move, whenever the controller ends on the ground, I stamp `lastGroundedTime`. Ground contact then stays usable for `jumpGraceTime` seconds. Both windows are public floats defaulting to 0.1, next to the other tuning fields, so designers can adjust them in the inspector.

The jump condition becomes `canJump && pressBuffered && withinGrace`. `withinGrace` is true if `character.isGrounded` or if the time since `lastGroundedTime` is within the grace window. I keep the explicit `isGrounded` term on purpose. `lastGroundedTime` is written after the previous frame's Move, so on the ground the gap is one frame's deltaTime. A long frame could exceed 0.1 and refuse a jump while standing still.

I now give `canJump` a real meaning. It becomes true when the move ends on the ground, and false when a jump launches. Without it, a player who jumps and taps again within 0.1 s would get a second jump in the air. The last grounded stamp would still be inside the grace window. On launch I also set `lastJumpPressTime` to `Mathf.NegativeInfinity`, which spends the press. `Time.time` minus negative infinity is positive infinity, which is never within the window. Both timestamps start at negative infinity for the same reason, so nothing counts before the first real press or landing.

I considered keeping the structure as it is and only adding a release requirement, in the spirit of what `canJump` seems meant for. That fixes the repeated hopping but not the lost presses. The two timestamps fix all three failures with one mechanism. Another option is to count frames instead of seconds. But the file already scales everything by `Time.deltaTime`, and windows in seconds behave the same at any frame rate.

Because a grace jump launches while airborne, the jump no longer belongs inside the grounded branch. I move it ahead as its own block. The airborne block becomes `if (!character.isGrounded)`. It still cuts `moveDirection.x` by `inAirMultiplier` and still adds `Physics.gravity.y * myGravity * Time.deltaTime` to `velocity.y`, but skips the gravity in the frame a grace jump sets `velocity.y = jumpSpeed`. That keeps a grace jump as tall as a grounded one. The launch still starts from `character.velocity` and replaces y, so horizontal momentum carries over as before. A grace jump started while falling loses its downward speed, as intended. The unconditional `Physics.gravity` push and the zeroing of velocity on landing are untouched.

Here are some examples with the default windows. First, the character leaves a ledge and the last grounded stamp is at t = 1.00. The button goes down at t = 1.06. Today nothing happens. With the change, the gap of 0.06 is within 0.1, `canJump` is still true from the last landing, and the jump launches. If the press came at t = 1.15 instead, the gap of 0.15 is too large and the character keeps falling.

Second, the button goes down at t = 2.00 while falling and is released at t = 2.03. The character lands so that the frame at t = 2.05 starts grounded. Today the press is lost. With the change, 2.05 − 2.00 = 0.05 is within the buffer, so the jump launches on landing. If the player simply holds the button through that landing, the first jump still fires from the buffered press. But the next landing does not re-jump, because no new press edge has occurred.

This changes the meaning of the public `jump` field. It used to be true for every grounded frame with the button held. Now it is true only in the frame a jump launches. I update its comment to say so. It reads more like an event now, which is probably what anything reading it wanted anyway. The class header comment also describes jumping as "while grounded", so I rewrite that sentence to describe the one-press-one-jump rule and the two windows. The comment above the airborne block gets the note about the launch frame.

Callers are not affected at the source level. Tests create the component with `AddComponent<Controller>()`, and the new public fields have initializers, so that still compiles and yields the same defaults for everything that existed. There are some edge cases to keep in mind. Setting `jumpGraceTime` to 0 effectively turns off ledge grace, since `isGrounded` still covers standing jumps. Setting `jumpBufferTime` to 0 still accepts a press in its own frame, because the comparison is `<=` and the gap is exactly zero. Disabling the component through `OnEndGame` freezes the timestamps. A later re-enable would see them as old, so they would simply be out of range.

A test should pin down four things. Holding the button across two landings produces exactly one launch. A press a fraction of the buffer before landing produces a launch on the landing frame. A press inside the grace window after leaving the ground launches, while one after it does not. Two presses within the grace window after a jump give only one jump.

@@ -1,6 +1,8 @@
 /*
  * Drives a CharacterController from three on-screen NGUI buttons found by name in Start. Left and
- * right set the horizontal speed, and jump sets an upward velocity while grounded. Each frame the
+ * right set the horizontal speed. Each press of jump launches at most one jump: it counts while the
+ * character is grounded, within jumpGraceTime of leaving the ground, or when the character lands
+ * within jumpBufferTime of the press; holding the button does not jump again. Each frame the
  * button direction, the carried velocity and gravity are summed, scaled by frame time and passed
  * to Move. Velocity is cleared whenever the move ends on the ground. OnEndGame disables the
  * component, which stops Update.
@@ -20,9 +22,17 @@
     public float backwardSpeed = 4;
     public float jumpSpeed = 16;
     public float inAirMultiplier = 0.25f;
+    // Seconds after leaving the ground in which a jump press is still accepted.
+    public float jumpGraceTime = 0.1f;
+    // Seconds a jump press is remembered while it cannot be used yet, e.g. just before landing.
+    public float jumpBufferTime = 0.1f;
     public bool canControl;
     public bool jump;
+    // Set when the character ends a move on the ground, spent when a jump launches.
     private bool canJump = true;
+    private bool jumpWasHeld;
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressTime = Mathf.NegativeInfinity;
     public bool grounded = false;
     private Transform thisTransform;
     private CharacterController character;
@@ -56,34 +66,37 @@
         }
        
         
-        // jump is true exactly in frames where the character is grounded and the button is held,
-        // so holding it jumps again on every landing.
-        if (character.isGrounded)
+        // A jump needs a fresh press: holding the button through a landing does not jump again.
+        // The press is remembered for jumpBufferTime so one made just before landing still counts,
+        // and leaving the ground keeps the jump available for jumpGraceTime.
+        bool jumpHeld = VCJumpButton.Pressed;
+        if (jumpHeld && !jumpWasHeld)
+            lastJumpPressTime = Time.time;
+        jumpWasHeld = jumpHeld;
+
+        bool pressBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool withinGrace = character.isGrounded || Time.time - lastGroundedTime <= jumpGraceTime;
+
+        // jump is true only in the frame a jump is launched.
+        jump = canJump && pressBuffered && withinGrace;
+        if (jump)
         {
-            jump = false;
-            if (VCJumpButton.Pressed)
-                canJump = true;
+            // Starts from the controller's current velocity so horizontal motion carries into
+            // the jump, then replaces y with jumpSpeed.
+            velocity = character.velocity;
+            velocity.y = jumpSpeed;
+            // Spend the press and the grace window so one press gives exactly one jump.
+            canJump = false;
+            lastJumpPressTime = Mathf.NegativeInfinity;
+        }
 
-            if (VCJumpButton.Pressed)
-            {
-                jump = true;
-                canJump = false;
-            }
-
-            if (jump)
-            {
-                // Starts from the controller's current velocity so horizontal motion carries into
-                // the jump, then replaces y with jumpSpeed.
-                velocity = character.velocity;
-                velocity.y = jumpSpeed;
-            }
-
-        }
-        else
+        if (!character.isGrounded)
         {
-            // In the air, gravity scaled by myGravity builds up in velocity.y. Button steering is
-            // cut by inAirMultiplier, so 4 × 0.25 gives 1 unit per second.
-            velocity.y = velocity.y + (Physics.gravity.y * myGravity) * Time.deltaTime;
+            // In the air, gravity scaled by myGravity builds up in velocity.y, except in the frame
+            // a grace jump launches. Button steering is cut by inAirMultiplier, so 4 × 0.25 gives
+            // 1 unit per second.
+            if (!jump)
+                velocity.y = velocity.y + (Physics.gravity.y * myGravity) * Time.deltaTime;
             moveDirection.x = moveDirection.x * inAirMultiplier;
         }
         
@@ -100,6 +113,9 @@
             // stretch starts from zero.
             velocity = Vector3.zero;
             grounded = true;
+            // Landing restores the jump and starts the grace window from this frame.
+            lastGroundedTime = Time.time;
+            canJump = true;
         }
         else
             grounded = false;
